The receipt ledger screen only subtotals by day. When someone looks at a whole month, the receipts of one customer are scattered over many days, and the only way to learn what that customer paid is to add the rows up by hand or to search again for each customer.

We want the user to be able to switch the current result between the day view and a view grouped by customer, with customer subtotals, from the toolbar or with F7, without searching again. Print and Excel output should follow the chosen view and say so when it is by customer. The day view stays the default and looks as it does now.

The search currently does two jobs in one pass. It walks the fetched rows and writes each one straight into the grid, and on the way it carries six running amounts for the current day and six more for the whole period. Whenever the day differs from the previous row's day, it writes a subtotal and sets the daily amounts back to zero. Once the loop ends, nothing but the formatted text in the grid is left of the result.

That is the root of the gap. The day is the only grouping the loop knows, and it is tied to both the fetching and the formatting. A customer who pays on ten different days in a month appears under ten different day subtotals, and no row adds those ten payments together. Searching for that one customer gives the figure, but only for one customer at a time.

The first thing I need is for the result to outlive the loop. I copy every fetched row into a small private object holding the trimmed day, customer code, name and memo, the five receipt amounts and the two balances, and I keep the finished list in a field. The grid is then filled from that list. Switching views becomes a matter of filling the grid again, so it costs no query and cannot show different data from the view the user was just reading.

An alternative is to regroup what is already in the grid. I reject it because the cells hold display text: zero amounts are blank, the day is blank on every row after the first of its day, and summary rows sit among the receipts. Parsing that back into numbers is fragile. Another option is to ask the data source for a second ordering, but that means another round trip and a change to a query object that other screens probably use too.

The twelve separate amounts become two instances of one small class with the five amounts, a total and an add operation. With two groupings, repeating the lists of six decimals would make it easy to forget one kind in one place. The total still adds cash, card, bank, discount and bill, as the present loop does, so the row total, the subtotals and the grand total all come from the same expression.

The filling itself has a single loop for both views. It asks for a group key, which is the day or the customer code, and writes a subtotal when the key changes. For the day view the rows are taken in the order in which they arrived, just as now, so that view still relies on the data coming sorted by day. For the customer view I sort by code and then by day. LINQ's ordering is stable, so several receipts of one customer on one day keep their arrival order.

Take three receipts: customer A pays 1,000 in cash on 20240305, customer B gets 200 in discount on the same day, and A pays 500 by card on 20240306. The present lines give A's row with 03-05, B's row with a blank day, then "2024/03/05 소계" with 1,000 cash, 200 discount and 1,200 in total. After that come A's second row with 03-06, "2024/03/06 소계" with 500, and "합계" with 1,700. The new lines give these same six rows in the day view.

In the customer view the same receipts give A's two rows dated 2024/03/05 and 2024/03/06, followed by "A 소계" with 1,000 cash, 500 card and 1,500 in total. Then comes B's row and "B 소계" with 200, and finally "합계" with 1,700. The grand total has to match between the views, and it does because both add up the same list.

The date column needs some thought. In the day view the month and day are enough, since the subtotal label beneath carries the full date. In the customer view the label carries a name instead, and a range that crosses a new year would show 12-30 and 01-02 with nothing to tell the years apart. So each row there shows its full date, and the column goes from 75 to 95 pixels while that view is on. I also leave code and name on every row, because two rows with the same code could in principle carry different names, and blanking the second would hide that.

A customer row may come without a name. The subtotal label then falls back to the code, so the user still sees whose subtotal it is. Rows without a code all fall into one group at the top, which is acceptable, since each of them still shows its own name.

Failure and emptiness matter as well. The search clears the grid before it fetches, so if the fetch throws, the user is left with an empty grid and an error. If the kept list survived that, pressing F7 would bring the previous period's receipts back under the new dates. I therefore clear the list together with the grid and only assign the new one once every row has been copied. Switching on an empty result just flips the mode, and the next search uses it.

The button sits beside the search button and its caption names the view it leads to, so it starts as "거래처별(F7)" and becomes "일자별(F7)". F7 goes into the same key switch as F6. The choice is not stored anywhere: every newly opened form starts by day, which is also what the main window gets, since it creates the form with no arguments and the constructor does not change.

On paper the two views could be confused, so the condition text gains "소계 : 거래처별" when the customer view is on. In the day view that text is built exactly as today. Print and Excel both take the grid itself along with this text, so they follow the view without further work. Sorting on the columns stays off for the same reason as before, though the remark explaining it should speak of rows and not of days. The remark on the slash date format also has to mention its new use.

A test should pin down that the day view of the three-receipt example gives the same six rows as now, that the customer view gives the two customer subtotals above, and that the grand totals are equal. It should also switch back and forth and check that the day view returns unchanged, including the arrival order of receipts on one day. A last case worth having is a failed search followed by F7, which must leave the grid empty.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -16,9 +18,16 @@
     private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmGA009";
     private bool _formShown;
 
+    /// <summary>마지막 조회 결과. 보기 전환 시 재조회 없이 다시 출력하기 위해 보관.</summary>
+    private List<LedgerLine> _lines = new List<LedgerLine>();
+
+    /// <summary>true = 거래처별 소계, false = 일자별 소계(기본).</summary>
+    private bool _byCust;
+
     private System.ComponentModel.IContainer components;
     private ToolStrip tsMain;
     private ToolStripButton btnSearch;
+    private ToolStripButton btnGroup;
     private ToolStripButton btnPrint;
     private ToolStripButton btnExcel;
     private ToolStripButton btnPrintSetup;
@@ -137,6 +146,7 @@
             // KeyPreview is on, so these shortcuts work whichever control has focus. Returning
             // true stops the key from reaching that control.
             case Keys.F6: ProSearch(); return true;
+            case Keys.F7: ToggleGrouping(); return true;
             case Keys.F9: DoPrint(); return true;
             case Keys.F10: DoExcel(); return true;
             case Keys.Escape: Close(); return true;
@@ -297,6 +307,9 @@
         {
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout();
+            // The kept result is dropped together with the grid, so switching the view after a
+            // failed search cannot bring back the previous period.
+            _lines.Clear();
             dgv.Rows.Clear();
 
             var q = new LedgerQuery
@@ -311,76 +324,31 @@
             var data = QuatafenApiClient.Instance.IsLoggedIn
                 ? QuatafenApiClient.Instance.GetGaReceiptLedgerAsync(q).GetAwaiter().GetResult()
                 : new SalesService(new SalesRepository(DbProvider)).GetGaReceiptLedger(q);
-            // ===== 집계 초기화 =====
-            int rowCount = 0;
-            decimal cash = 0, card = 0, bank = 0, halin = 0, bill = 0, sumSum = 0;
-            decimal totCash = 0, totCard = 0, totBank = 0, totHalin = 0, totBill = 0, totSum = 0;
-            string prevDay = null; // 일자 바뀔 때 소계 출력
-            // Rows must arrive sorted by day. Subtotals are emitted only when the day changes, so
-            // an unsorted result would split one day into several subtotal rows.
+            // ===== 조회 결과 보관 후 현재 보기로 출력 =====
+            var lines = new List<LedgerLine>();
             foreach (var r in data)
             {
-                string cur_ymd = SS(r.ymd);
-
-                // 일자 경계 — 직전 일자 소계 출력
-                if (prevDay != null && prevDay != cur_ymd)
+                lines.Add(new LedgerLine
                 {
-                    AddSumRow((FmtYmdDot(prevDay)) + " 소계",
-                        cash, card, bank, halin, bill, sumSum, isTotal: false);
-                    cash = 0; card = 0; bank = 0; halin = 0; bill = 0; sumSum = 0;
-                }
-
-                decimal cashAmt  = r.cash ?? 0M;
-                decimal cardAmt  = r.card ?? 0M;
-                decimal bankAmt  = r.bank ?? 0M;
-                decimal halinAmt = r.halin ?? 0M;
-                decimal billAmt  = r.bill ?? 0M;
-                // Both the row total and the daily and grand totals add up all five receipt kinds,
-                // so 1,000 in cash plus 200 in discount gives 1,200. The balance columns are not
-                // part of the sum.
-                decimal sum = cashAmt + cardAmt + bankAmt + halinAmt + billAmt;
-
-                decimal junjan = r.junjan ?? 0M;
-                decimal hunjan = r.hunjan ?? 0M;
-
-                // The day is shown only on the first row of each day, and later rows of the same
-                // day leave it blank.
-                string ymd_disp = (prevDay == null || prevDay != cur_ymd)
-                    ? FmtYmdMmDd(cur_ymd) : "";
-
-                dgv.Rows.Add(
-                    ymd_disp,                   // 전표일자
-                    SS(r.custcd),               // 거래처코드
-                    SS(r.sangho),               // 거래처명
-                    FmtN(cashAmt),              // 현금
-                    FmtN(cardAmt),              // 카드
-                    FmtN(bankAmt),              // 은행
-                    FmtN(halinAmt),             // 할인
-                    FmtN(billAmt),              // 받어(어음)
-                    FmtN(sum),                  // 합계
-                    SS(r.memo),                 // 참고사항(비고)
-                    FmtN(junjan),               // 수금전잔
-                    FmtN(hunjan));              // 수금후잔
-
-                // 일별 누계
-                cash += cashAmt; card += cardAmt; bank += bankAmt;
-                halin += halinAmt; bill += billAmt; sumSum += sum;
-                // 총 누계
-                totCash += cashAmt; totCard += cardAmt; totBank += bankAmt;
-                totHalin += halinAmt; totBill += billAmt; totSum += sum;
-
-                prevDay = cur_ymd;
-                rowCount++;
+                    Ymd = SS(r.ymd),
+                    CustCd = SS(r.custcd),
+                    Sangho = SS(r.sangho),
+                    Memo = SS(r.memo),
+                    Amt = new ReceiptSum
+                    {
+                        Cash = r.cash ?? 0M,
+                        Card = r.card ?? 0M,
+                        Bank = r.bank ?? 0M,
+                        Halin = r.halin ?? 0M,
+                        Bill = r.bill ?? 0M
+                    },
+                    Junjan = r.junjan ?? 0M,
+                    Hunjan = r.hunjan ?? 0M
+                });
             }
-
-            // 마지막 일자 소계
-            if (rowCount > 0)
-            {
-                AddSumRow((FmtYmdDot(prevDay)) + " 소계",
-                    cash, card, bank, halin, bill, sumSum, isTotal: false);
-                AddSumRow("합계",
-                    totCash, totCard, totBank, totHalin, totBill, totSum, isTotal: true);
-            }
+            _lines = lines;
+            FillGrid();
+            int rowCount = _lines.Count;
 
             lblStatus.Text = $"  조회 완료 — {rowCount:#,##0}건  /  {stYm}~{edYm}";
             if (rowCount == 0)
@@ -398,22 +366,158 @@
         }
     }
 
+    // ====================== 보기 전환 (일자별 / 거래처별) ======================
+    /// <summary>조회된 수금 한 건.</summary>
+    private sealed class LedgerLine
+    {
+        public string Ymd = "";
+        public string CustCd = "";
+        public string Sangho = "";
+        public string Memo = "";
+        public ReceiptSum Amt = new ReceiptSum();
+        public decimal Junjan;
+        public decimal Hunjan;
+    }
+
+    /// <summary>수금수단별 금액. 한 건의 금액과 소계·합계 누계에 함께 사용.</summary>
+    private sealed class ReceiptSum
+    {
+        public decimal Cash;
+        public decimal Card;
+        public decimal Bank;
+        public decimal Halin;
+        public decimal Bill;
+
+        // All five receipt kinds are added up, so 1,000 in cash plus 200 in discount gives 1,200.
+        // The balance columns are not part of the sum.
+        public decimal Total => Cash + Card + Bank + Halin + Bill;
+
+        public void Add(ReceiptSum o)
+        {
+            Cash += o.Cash;
+            Card += o.Card;
+            Bank += o.Bank;
+            Halin += o.Halin;
+            Bill += o.Bill;
+        }
+    }
+
+    private void btnGroup_Click(object sender, EventArgs e) => ToggleGrouping();
+
+    /// <summary>일자별 ↔ 거래처별 보기 전환. 재조회 없이 보관된 결과를 다시 출력.</summary>
+    private void ToggleGrouping()
+    {
+        _byCust = !_byCust;
+        // The caption names the view the button leads to, not the current one.
+        btnGroup.Text = _byCust ? "일자별(F7)" : "거래처별(F7)";
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            dgv.SuspendLayout();
+            // The customer view shows full dates, which need more room than the initial 75 pixels.
+            dgv.Columns[0].Width = _byCust ? 95 : 75;
+            FillGrid();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log("frmGA009.ToggleGrouping", ex);
+            MessageBox.Show("보기 전환 오류: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            dgv.ResumeLayout();
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>보관된 조회 결과를 현재 보기로 그리드에 출력 (소계·합계 포함).</summary>
+    private void FillGrid()
+    {
+        dgv.Rows.Clear();
+        if (_lines.Count == 0) return;
+
+        // The day view keeps the arrival order, so the rows must arrive sorted by day or one day
+        // would split into several subtotals. The customer view sorts here, and receipts of one
+        // customer on the same day keep their arrival order.
+        IEnumerable<LedgerLine> ordered = _lines;
+        if (_byCust)
+            ordered = _lines.OrderBy(l => l.CustCd, StringComparer.Ordinal)
+                            .ThenBy(l => l.Ymd, StringComparer.Ordinal);
+
+        var part = new ReceiptSum();
+        var total = new ReceiptSum();
+        LedgerLine? prev = null;
+        foreach (var line in ordered)
+        {
+            bool first = prev == null || GroupKey(prev) != GroupKey(line);
+            // 그룹 경계 — 직전 그룹 소계 출력
+            if (first && prev != null)
+            {
+                AddSumRow(GroupLabel(prev), part, isTotal: false);
+                part = new ReceiptSum();
+            }
+
+            AddLineRow(line, first);
+            part.Add(line.Amt);
+            total.Add(line.Amt);
+            prev = line;
+        }
+
+        // 마지막 그룹 소계
+        AddSumRow(GroupLabel(prev!), part, isTotal: false);
+        AddSumRow("합계", total, isTotal: true);
+    }
+
+    private string GroupKey(LedgerLine line) => _byCust ? line.CustCd : line.Ymd;
+
+    /// <summary>소계 라벨. 거래처별 보기에서 상호가 없으면 코드로 표시.</summary>
+    private string GroupLabel(LedgerLine line)
+    {
+        if (!_byCust) return FmtYmdDot(line.Ymd) + " 소계";
+        return (line.Sangho.Length > 0 ? line.Sangho : line.CustCd) + " 소계";
+    }
+
+    /// <summary>수금 한 건을 그리드 행으로 추가.</summary>
+    private void AddLineRow(LedgerLine line, bool firstOfGroup)
+    {
+        // The day view shows the day only on the first row of each day. The customer view has no
+        // date in its subtotal label, so every row carries its full date including the year.
+        string ymd_disp;
+        if (_byCust)
+            ymd_disp = FmtYmdDot(line.Ymd);
+        else
+            ymd_disp = firstOfGroup ? FmtYmdMmDd(line.Ymd) : "";
+
+        dgv.Rows.Add(
+            ymd_disp,                   // 전표일자
+            line.CustCd,                // 거래처코드
+            line.Sangho,                // 거래처명
+            FmtN(line.Amt.Cash),        // 현금
+            FmtN(line.Amt.Card),        // 카드
+            FmtN(line.Amt.Bank),        // 은행
+            FmtN(line.Amt.Halin),       // 할인
+            FmtN(line.Amt.Bill),        // 받어(어음)
+            FmtN(line.Amt.Total),       // 합계
+            line.Memo,                  // 참고사항(비고)
+            FmtN(line.Junjan),          // 수금전잔
+            FmtN(line.Hunjan));         // 수금후잔
+    }
+
     /// <summary>소계/합계 행 추가. 상호 컬럼에 소계/합계 라벨을 표시.</summary>
-    private void AddSumRow(string label, decimal cash, decimal card, decimal bank,
-                           decimal halin, decimal bill, decimal sum, bool isTotal)
+    private void AddSumRow(string label, ReceiptSum amt, bool isTotal)
     {
         // The label goes in the name column because the date and code columns are left blank for
         // summary rows.
         int idx = dgv.Rows.Add(
             "",                // 일자 (라벨은 상호에)
             "",                // 코드
-            label,             // 상호 = "YYYY/MM/DD 소계" 또는 "합계"
-            FmtN(cash),        // 현금
-            FmtN(card),        // 카드
-            FmtN(bank),        // 은행
-            FmtN(halin),       // 할인
-            FmtN(bill),        // 받어
-            FmtN(sum),         // 합계
+            label,             // 상호 = "YYYY/MM/DD 소계", "거래처명 소계" 또는 "합계"
+            FmtN(amt.Cash),    // 현금
+            FmtN(amt.Card),    // 카드
+            FmtN(amt.Bank),    // 은행
+            FmtN(amt.Halin),   // 할인
+            FmtN(amt.Bill),    // 받어
+            FmtN(amt.Total),   // 합계
             "",                // 참고사항
             "",                // 수금전잔
             "");               // 수금후잔
@@ -477,6 +581,10 @@
         else
             sb.Add("매출처 : 전체");
 
+        // Only the customer view is named, so the header of the default day view stays as it is.
+        if (_byCust)
+            sb.Add("소계 : 거래처별");
+
         return "[ " + string.Join("   ", sb) + " ]";
     }
 
@@ -527,7 +635,7 @@
         return t.Substring(4, 2) + "-" + t.Substring(6, 2);
     }
 
-    /// <summary>YYYYMMDD → YYYY/MM/DD (소계·합계 라벨용)</summary>
+    /// <summary>YYYYMMDD → YYYY/MM/DD (일자 소계 라벨 및 거래처별 보기의 일자 컬럼용)</summary>
     private static string FmtYmdDot(string ymd8)
     {
         string t = SS(ymd8);
@@ -580,6 +688,7 @@
     {
         this.tsMain = new System.Windows.Forms.ToolStrip();
         this.btnSearch = new System.Windows.Forms.ToolStripButton();
+        this.btnGroup = new System.Windows.Forms.ToolStripButton();
         this.btnPrint = new System.Windows.Forms.ToolStripButton();
         this.btnExcel = new System.Windows.Forms.ToolStripButton();
         this.btnPrintSetup = new System.Windows.Forms.ToolStripButton();
@@ -605,6 +714,7 @@
 
         // ---- 이벤트 연결 ----
         btnSearch.Click += btnSearch_Click;
+        btnGroup.Click += btnGroup_Click;
         btnPrint.Click += btnPrint_Click;
         btnExcel.Click += btnExcel_Click;
         btnPrintSetup.Click += btnPrintSetup_Click;
@@ -649,9 +759,10 @@
         SetTsBtn(btnExcel, "엑셀(F10)", Color.FromArgb(0, 130, 80));
         SetTsBtn(btnPrintSetup, "설정(F12)", Color.FromArgb(80, 90, 120));
         SetTsBtn(btnClose, "종료(ESC)", Color.FromArgb(180, 60, 60));
+        SetTsBtn(btnGroup, "거래처별(F7)", Color.FromArgb(80, 90, 120));
 
         tsMain.Items.AddRange(new ToolStripItem[] {
-            btnSearch, new ToolStripSeparator(),
+            btnSearch, btnGroup, new ToolStripSeparator(),
             btnPrint, btnPrintSetup, btnExcel, new ToolStripSeparator(), btnClose});
 
         // ---- 조건 (모던) ----
@@ -690,8 +801,8 @@
         dgv.DefaultCellStyle.ForeColor = Color.Black;
         foreach (DataGridViewColumn c in dgv.Columns)
         {
-            // Sorting is turned off because sorting would separate the subtotal rows from the days
-            // they summarise.
+            // Sorting is turned off because sorting would separate the subtotal rows from the rows
+            // they summarise, in the day view and in the customer view alike.
             c.SortMode = DataGridViewColumnSortMode.NotSortable;
             c.ReadOnly = true;
         }
